The tests that drive the device through several settings repeat the same send call line after line, threading one unused response variable through each, and they ignore whether the device accepted the command. If a setting such as an output enable or the jog speed is refused, the test goes on and fails later at an assertion on the status record or on read-back values. That failure points at the wrong thing. Sending a batch of settings, and reading a batch of answers back, should each be written once. A refused setting, including the jog command, should fail the test at the point where it is sent.

Two tests put the device into a known state before they check anything. `NewRecordReceivedCarriesBothAxes` sends six settings with `SendWithValue`: PX, EO1, EO2, DO1, DO2 and HSPDY. It then starts the Y jog with `Send("JY-", ...)`. `DisconnectSwitchesTheOutputsOffAndClosesTheDevice` sends EO, DO1 and DO2 the same way. Every one of these calls returns a bool, and every one of those bools is dropped. The only thing the calls share is `out string response`, which is declared on the first call and then passed to all the others without ever being read.

Dropping the result does real harm, not just untidiness. `RawCommandsReturnTheDevicesAnswers` shows that `SendWithValue` reports failure through its return value: a command sent while disconnected comes back false. Take the record test. If EO1 were refused, nothing would stop at that line. The test would wait for the Y jog and then fail at `Assert.True(x.Enabled && x.BrakeEngaged && !x.IsMoving)` with a bare "expected True". That sends the reader off to study the status decoding when the real fault is that a setting never reached the device. If HSPDY were refused, Y would jog at some other speed. The first `WaitUntil`, which waits for a `CurrentSpeed` of 50000, would then time out, and the message would say nothing about the speed setting. The disconnect test has the same weakness. If the device refused `EO 3`, the EO1 and EO2 zeros read afterwards would still pass, because those outputs were never on. The test would then prove nothing about how `Disconnect` treats those outputs.

So I want one private helper on the test class. It takes a controller and any number of command and value pairs, sends them in order, and asserts each result with a message that names the command and value. Pairs written as tuples keep the call site close to how the settings read now, with each command next to its value. Using `params` lets both tests call it with their own list. xUnit's `Assert.True(bool, string)` carries the message, so a refusal reads as "EO1 1 was refused" instead of a bare boolean failure.

I also considered a plain loop over a dictionary or a string array of alternating items. A dictionary does not promise its order. The order matters here, because HSPDY must reach the device before the jog starts. The comment above the jog says it runs "at the 50000 set just before". An alternating array would let a missing value silently shift every pair after it. Tuples avoid both problems. Each element's `Command` and `Value` names also make the loop read plainly.

The jog command takes no value, so it stays a direct `Send`. It also gets wrapped in an assertion with its own message, because a refused jog would otherwise show up as a `WaitUntil` timeout. Since the helper no longer declares `response`, the `Send` call now declares it itself. Nothing else in that test reads `response`.

The disconnect test ends by reading four outputs from the second connection: EO1, EO2, DO1, DO2. It builds an array of four `Ask` calls by hand, with `again` written four times. A second small helper, which asks a controller each command in turn and returns the answers in the same order, turns that into one call with a list of names. I keep it to the same `Ask` from the shared test device class that the file already uses. That way the read path does not change, only the repetition. The answers are still compared with `Assert.Equal` against four "0" strings, in the same order as before. The comparison stays exactly as strict as it is today.

The helpers must not change what the tests exercise. The commands, values and their order in the record test stay the same. Then comes the jog, and both `WaitUntil` conditions and the final assertions on X and Y are untouched. In the disconnect test, EO 3, DO1 1 and DO2 1 are still sent in that order before `Disconnect`, and the comment explaining why the outputs go on first stays true. `RawCommandsReturnTheDevicesAnswers` keeps its explicit `SendWithValue` calls. That test is about the answers themselves, such as the "OK" response and the value read back through the axis overload. Folding it into the helper would hide what it checks.

I leave one point open on purpose: the helper asserts only the returned bool, not that the response is "OK". The raw-command test shows "OK" for PX. I cannot be sure every setting command answers that way, and asserting it for EO, DO or HSPDY could fail on a device that reports success differently. The bool is the contract the controller already exposes, so that is what the helper pins down.

Here is an example of the difference. Today, a refused `DO2 1` in the record test carries on. The test then fails at the X/Y assertions, or times out in `WaitUntil`, depending on what else went wrong. With the helper, it stops straight away with "DO2 1 was refused". When the device accepts every setting, as it should, both tests run exactly as they do now. They send the same nine settings and one jog, and read the same four outputs. Every existing check is kept, and each setting command now has its own added check.

@@ -25,6 +25,32 @@
         /// of exceptions.
         /// </summary>
         private readonly RecordingExceptionHandler handler = new RecordingExceptionHandler();
+
+        /// <summary>
+        /// Sends each command with its value, in order, and fails the test at the first one the
+        /// device refuses, so a setting that never took effect is reported where it was sent.
+        /// </summary>
+        private static void Apply(PMX2EDSAController controller, params (string Command, string Value)[] settings)
+        {
+            foreach (var setting in settings)
+            {
+                Assert.True(controller.SendWithValue(setting.Command, setting.Value, out string response),
+                    setting.Command + " " + setting.Value + " was refused");
+            }
+        }
+
+        /// <summary>
+        /// Asks the device each command in turn and returns the answers in the same order.
+        /// </summary>
+        private static string[] AskAll(PMX2EDSAController controller, params string[] commands)
+        {
+            var answers = new string[commands.Length];
+            for (int i = 0; i < commands.Length; i++)
+            {
+                answers[i] = Ask(controller, commands[i]);
+            }
+            return answers;
+        }
 
         [Fact]
         public void FindsControllersByNameAndThrowsWhenTheDriverFails()
@@ -110,15 +136,16 @@
                 // waits below poll it.
                 NewPMX2EDSARecordEventArgs last = null;
                 controller.NewRecordReceived += (s, e) => last = e;
-                controller.SendWithValue("PX", "11", out string response);
-                controller.SendWithValue("EO1", "1", out response);
-                controller.SendWithValue("EO2", "0", out response);
-                controller.SendWithValue("DO1", "0", out response);
-                controller.SendWithValue("DO2", "1", out response);
-                controller.SendWithValue("HSPDY", "50000", out response);
+                Apply(controller,
+                    ("PX", "11"),
+                    ("EO1", "1"),
+                    ("EO2", "0"),
+                    ("DO1", "0"),
+                    ("DO2", "1"),
+                    ("HSPDY", "50000"));
                 // Y jogs backwards at the 50000 set just before, until the backward switch stops
                 // it.
-                controller.Send("JY-", out response);
+                Assert.True(controller.Send("JY-", out string response), "JY- was refused");
 
                 // The first wait needs a record with Y at full speed; the second needs one with Y
                 // halted on the switch.
@@ -140,9 +167,7 @@
             var controller = Connect(handler);
             // The outputs are switched on first, so the zeros read later show that Disconnect
             // turned them off.
-            controller.SendWithValue("EO", "3", out string response);
-            controller.SendWithValue("DO1", "1", out response);
-            controller.SendWithValue("DO2", "1", out response);
+            Apply(controller, ("EO", "3"), ("DO1", "1"), ("DO2", "1"));
 
             controller.Disconnect();
             Assert.False(controller.Connected);
@@ -151,7 +176,7 @@
             // after Disconnect.
             using (var again = Connect(handler))
             {
-                Assert.Equal(new[] { "0", "0", "0", "0" }, new[] { Ask(again, "EO1"), Ask(again, "EO2"), Ask(again, "DO1"), Ask(again, "DO2") });
+                Assert.Equal(new[] { "0", "0", "0", "0" }, AskAll(again, "EO1", "EO2", "DO1", "DO2"));
             }
         }
     }
